The background map loader in RuntimeBgMap is harder to follow than it needs to be. PreLoadBgMap mixes three jobs in one method: deciding whether the held map must be dropped, dropping it, and judging the load result inside a long nested callback. The stored name is also set twice on the reload path. The callback also applies the visibility of the shared `RuntimeBgMap.Instance` rather than of the object that started the load, so a separately constructed instance never gets its own flag applied. Please restructure the method so each step reads on its own. Each instance should apply its own stored visibility when its load completes. Behaviour for the shared instance must stay the same.

PreLoadBgMap does two things in a row today. The first `if` checks that the stored `resName` and the requested one are both non-empty and differ. If they do, it destroys `gameObject`, nulls it and assigns the new name. The second `if` runs whenever `IsValidate` is false. It assigns the name again and starts `ObjectPoolMgr.Instance.Load` with an anonymous delegate. That delegate holds three branches: log the error, destroy an unwanted copy, or keep the object, move it to the scene root and reapply visibility.

The assignment inside the first block does nothing useful. Once that block nulls `gameObject`, `IsValidate` is false, so the second block always runs and sets `this.resName = resName` again. I can drop the assignment from the first block and the result is the same in every case.

The keep branch of the callback ends with `RuntimeBgMap.Instance.OnEnableChange()`, not `this.OnEnableChange()`. The class has a public constructor, so nothing stops a second instance from existing. For such an instance, a finished load stores the object in that instance's `gameObject`. The call then acts on the singleton, and the new object keeps whatever active state it came with instead of that instance's `visible`. For the singleton the two calls are the same, since `this` is `Instance`. Calling the method on `this` is the only change a caller could notice, and only one that uses its own instance can.

I split the method by job. A small predicate, `IsReplacing(resName)`, holds the "both non-empty and different" test, so the first `if` reads as a question rather than a chain of three conditions. A `ReleaseGameObject()` method destroys the held object and clears the field. The load callback becomes a named method, `OnBgMapLoaded(requestedName, error, target)`. It uses early returns instead of an `else if` ladder, and the delegate only forwards to it. That delegate still captures the local `resName` and passes it through as `requestedName`. The stale check then compares the name this load was started for with the name stored now, exactly as the closure does today. The second `if` becomes a guard that returns when an object is held, which flattens the load call by one level.

I also rename `OnEnableChange` to `ApplyVisible`. The old name suggests an event handler. The method really pushes the stored flag onto the held object, and the callback comment already calls it "applies". It is private and only called from the `Visible` setter and the callback, so the rename touches nothing outside the class.

I could move the whole callback body into the predicate-style helper, or fold the first and second `if` into one condition. Folding would hide the detail that a matching name keeps the held object while an empty name does nothing. The comment above the first block explains that case with the "a"/"b" example, and I want it to stay next to the check it describes. I also consider tracking a pending flag so repeated calls stop starting duplicate loads. That changes behaviour the existing comment documents ("a repeated call starts another load"), so it belongs in a separate change.

`ReleaseGameObject` only calls `Destroy` when the field is non-null, and it clears the field either way. The paths where the old code could reach `Destroy` with a null field are a replacement while the first load is still pending, and a replacement after the first load failed. Destroying nothing there has no effect, so skipping the call gives the same result. Clearing the field outside the check also covers an object that Unity has already destroyed, which compares equal to null. The field then does not keep a dead reference.

First example: the singleton holds a loaded "a" and `PreLoadBgMap("b")` is called. Today the first block destroys "a", nulls the field and sets the name to "b". The second block sets "b" again and loads it. The callback sees `"b" == "b"` and a null field, keeps the object and applies `visible`. With the new structure, `IsReplacing("b")` is true, `ReleaseGameObject` destroys "a", and the guard passes because nothing is held. The name becomes "b" once and `OnBgMapLoaded("b", null, obj)` keeps the object and calls `ApplyVisible`. The end state is the same.

Second example: "a" is still loading and "b" is requested. Today the first block calls `Destroy` on a null field, and both loads then run. When "a" arrives, `"a" != "b"`, so its copy is destroyed. When "b" arrives it is kept. In the new version the release skips the null destroy. The "a" callback takes the early-return branch, destroys its target and returns. The "b" callback keeps its object. The sequence of set `Visible = true`, preload map_a, set `Visible = false`, preload map_b, then assert the flag is false still holds. The setter stores the flag and applies it, and whichever map is kept gets `false` applied from `this.visible`.

The error branch still only logs and does not destroy the target, as today. The keep branch still uses `target as GameObject` and sets the parent without a type check, as today. I keep both as they are because this is a restructuring.

A test should pin down three things. First, a construct-then-preload flow on a fresh `new RuntimeBgMap()` with `Visible = false` ends with that instance's object inactive. Second, requesting the same name twice while one is held triggers no destroy. Third, the stale-callback case destroys the late copy. Beyond the rename of the private method, no other code needs to change. The public members `Visible`, `IsValidate`, `PreLoadBgMap` and `Instance` keep their signatures.

@@ -24,7 +24,7 @@
         set
         {
             this.visible = value;
-            this.OnEnableChange();
+            this.ApplyVisible();
         }
         get
         {
@@ -32,7 +32,7 @@
         }
     }
 
-    void OnEnableChange()
+    void ApplyVisible()
     {
         if (this.gameObject != null)
         {
@@ -52,53 +52,71 @@
         }
     }
 
+    // Destroys the held object, if any, so that the next preload loads again.
+    void ReleaseGameObject()
+    {
+        if (this.gameObject != null)
+        {
+            UnityEngine.Object.Destroy(this.gameObject);
+        }
+        this.gameObject = null;
+    }
+
     #endregion
 
     #region PreLoadBgMap
+
+    // True when a different non-empty name is asked for while a non-empty one is held or pending.
+    bool IsReplacing(string resName)
+    {
+        return !string.IsNullOrEmpty(this.resName) && !string.IsNullOrEmpty(resName) && this.resName != resName;
+    }
 
     public void PreLoadBgMap(string resName)
     {
         // Only a change between two non-empty names drops the held object. For example, holding
         // "a" and asking for "b" destroys "a" so the check below loads "b"; asking for "a" again
         // does nothing.
-        if (!string.IsNullOrEmpty(this.resName) && !string.IsNullOrEmpty(resName) && this.resName != resName)
+        if (this.IsReplacing(resName))
         {//重新加载资源
-            UnityEngine.Object.Destroy(gameObject);
-            this.gameObject = null;
-            this.resName = resName;
+            this.ReleaseGameObject();
         }
         // While a load is still pending IsValidate stays false, so a repeated call starts another
         // load; a load that comes after the kept one, or for a name no longer asked for, destroys
         // its copy.
-        if (!this.IsValidate)
+        if (this.IsValidate)
         {
-            this.resName = resName;
-            ObjectPoolMgr.Instance.Load(resName, delegate (string error, UnityEngine.Object target)
+            return;
+        }
+        this.resName = resName;
+        ObjectPoolMgr.Instance.Load(resName, delegate (string error, UnityEngine.Object target)
+        {
+            this.OnBgMapLoaded(resName, error, target);
+        }, ObjectPoolType.CONSTANT);
+    }
+
+    // Keeps the loaded object only if it answers the latest request and nothing is held yet.
+    void OnBgMapLoaded(string requestedName, string error, UnityEngine.Object target)
+    {
+        if (error != null)
+        {
+            Debuger.LogError(error);
+            return;
+        }
+        if (requestedName != this.resName || this.gameObject != null)
+        {
+            if (target != null)
             {
-                if (error != null)
-                {
-                    Debuger.LogError(error);
-                }
-                else if (resName != this.resName || this.gameObject != null)
-                {
-                    if (target != null)
-                    {
-                        UnityEngine.Object.Destroy(target);
-                    }
-                }
-                else
-                {
-                    this.gameObject = target as GameObject;
-                    // Moves the loaded object to the scene root.
-                    this.gameObject.transform.parent = null;
+                UnityEngine.Object.Destroy(target);
+            }
+            return;
+        }
+        this.gameObject = target as GameObject;
+        // Moves the loaded object to the scene root.
+        this.gameObject.transform.parent = null;
 
-                    // Applies whatever Visible was set to while the load was pending.
-                    RuntimeBgMap.Instance.OnEnableChange();
-                }
-            }, ObjectPoolType.CONSTANT);
-
-
-        }
+        // Applies whatever Visible was set to while the load was pending.
+        this.ApplyVisible();
     }
     #endregion
 }
